The sandbox ("Mod") scene always holds exactly one enemy granny, so there is no way to try the mod menu, item throwing or the player against several enemies at once without editing the scene code. Loading the sandbox should be able to give a chosen number of enemy grannies, all of them chasing the player and all listed in the mod menu. Everything that loads scenes the way it does today must keep getting the same single-granny sandbox. Asking for fewer than one enemy should fail at once with a clear error, not build a broken scene.

Today Register wires three builders by name: Boot for "Init", Round for "1" and Sandbox for "Mod". Sandbox is a parameterless method, passed as a method group, and it builds exactly one enemy with the line GameObject granny = Granny("Granny", new Vector3(0, 0, 6), player.transform). That granny is then added to the grannys list of a freshly made ModMenu. The count is fixed in code, so the only way to get more enemies in the sandbox is to change this file.

The Granny helper already does all the per-enemy work: it places the object, gives it a GrannyAI, animator, agent, audio and collider, and points its head's FollowLook at the given player. Building several enemies is therefore just a matter of calling it several times with distinct names and positions and putting every result into the menu's list. The missing piece is only a way to say how many, and a way for that number to reach the builder.

The engine looks builders up by name and runs them with no arguments, so the count cannot travel through Engine.Load. The natural carrier is Register itself: an overload Register(int modGrannies) registers "Mod" with a lambda that calls a new Sandbox(int grannies). The parameterless Register stays and forwards one, and the parameterless Sandbox stays and forwards one. Program and the test class both call Scenes.Register() directly, and that keeps compiling and keeps producing the one-granny sandbox. Keeping Sandbox() as a separate overload rather than giving it an optional parameter matters too: an optional parameter would break anything that uses Sandbox as a method group, while an overload does not.

I consider a public static field for the count instead, read each time the sandbox builds. It is smaller, but the tests register once in a static constructor and share the process, so a field set by one test would leak into the next. Passing the count to Register keeps the value tied to the registration, and since registering a name again replaces its builder, calling Register(3) and later Register() cleanly switches back.

Naming and placement need care. The first enemy keeps the name "Granny" and the spot (0,0,6), so anything finding it by name, and the stopping-distance arithmetic described on the Granny helper, still hold. Further enemies are named by their number from two up, "Granny2", "Granny3", and step along negative x by a spacing of 4 units. The ally stands at (4,0,6), so stepping the other way keeps every enemy clear of it and of each other.

Order also matters. Today the granny object is created before the ModMenu object, and objects join the scene list in construction order, which probably drives Awake order and any by-name lookups. So I build all enemies first into a local List<GameObject>, then create the ModMenu and add them in build order. That needs System.Collections.Generic imported. The Ally is still built last, with no player, and still stays out of the menu's list; I extend that comment so it says every enemy, not one, is in the list.

For validation, fewer than one enemy would leave the menu's list empty, which the sandbox never has today and which ModMenu probably does not expect. Both Register(int) and Sandbox(int) are public, so both check and throw ArgumentOutOfRangeException naming their parameter. Register checks before touching anything, so a bad count does not half-register the scenes. I write the exception type fully qualified rather than importing System, which would risk clashes with UnityEngine names such as Object or Random.

To make the values concrete: under the present lines, loading "Mod" gives one object named "Granny" at (0,0,6), the menu's list holds just it, and the Ally sits at (4,0,6). After Register(3), loading "Mod" gives "Granny" at (0,0,6), "Granny2" at (-4,0,6) and "Granny3" at (-8,0,6), each with its head tracking the player, the menu's list holds those three in that order, and the Ally is unchanged at (4,0,6). After Register() the scene is exactly as today.

Register(0) and Register(-2) throw before any builder is replaced, so the previously registered sandbox keeps working. Sandbox(0) called directly throws in the same way, before the player object is created, so no stray objects join the scene list. A count of one through either overload takes the same path as today.

A test should register with a count of three, load "Mod", and check that the menu's list has three entries named Granny, Granny2 and Granny3 at x 0, -4 and -8, that each has a FollowLook tracking the player, and that the Ally is not among them. It should check that Register(0) throws ArgumentOutOfRangeException, and finish by calling Register() and confirming the sandbox is back to one granny, which also guards against state leaking to other tests.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the Unity scenes would hold them (the scenes aren't in the
 // project). Missing art is a blank placeholder; prefabs are objects outside the scene.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -12,17 +13,31 @@
 public static class Scenes
 {
     /// <summary>
+    /// Distance along negative x between neighbouring enemy grannies in the sandbox, away from
+    /// the ally at x 4.
+    /// </summary>
+    const float GrannySpacing = 4;
+
+    /// <summary>
     /// Must run before the first Engine.Load, which looks scenes up by name; registering a name
-    /// again replaces its builder.
-    /// </summary>
-    public static void Register()
-    {
+    /// again replaces its builder. The Mod scene gets a single enemy granny.
+    /// </summary>
+    public static void Register() => Register(1);
+
+    /// <summary>
+    /// Registers the scenes with the Mod scene holding the given number of enemy grannies, at
+    /// least one. Calling it again replaces the builders, so the count can change between loads.
+    /// </summary>
+    public static void Register(int modGrannies)
+    {
+        if (modGrannies < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(modGrannies), "The Mod scene needs at least one enemy granny.");
         // Taken out of the scene list, the AUDCLIPS object is not removed when a scene loads and
         // cannot be found by name, yet stays reachable as a resource.
         Engine.Resource("AUDCLIPS", Engine.Prefab(new GameObject("AUDCLIPS")));
         Engine.Scene("Init", Boot);
         Engine.Scene("1", Round);
-        Engine.Scene("Mod", Sandbox);
+        Engine.Scene("Mod", () => Sandbox(modGrannies));
     }
 
     public static void Boot()
@@ -73,8 +88,17 @@
         Obj("FPS").AddComponent<Text>().gameObject.AddComponent<FPS>();
     }
 
-    public static void Sandbox()
-    {
+    public static void Sandbox() => Sandbox(1);
+
+    /// <summary>
+    /// Builds the sandbox with the given number of enemy grannies, at least one. The first keeps
+    /// the name Granny and stands at (0,0,6); each further one is named by its number from 2 up
+    /// and stands GrannySpacing units further along negative x.
+    /// </summary>
+    public static void Sandbox(int grannies)
+    {
+        if (grannies < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(grannies), "The sandbox needs at least one enemy granny.");
         GameObject player = PlayerObj();
         player.GetComponent<Player>().invisible = true;
         PlayerMod pm = player.AddComponent<PlayerMod>();
@@ -94,10 +118,20 @@
         furniture.lamp = Engine.Prefab(new GameObject("FloorLamp"));
         furniture.couch = Engine.Prefab(new GameObject("Couch"));
         Obj("Floor").tag = "Floor";
-        GameObject granny = Granny("Granny", new Vector3(0, 0, 6), player.transform);
-        Obj("ModMenu").AddComponent<ModMenu>().grannys.Add(granny);
+        // The enemies are built before the menu, as the single granny always was, and join its
+        // list in build order.
+        var enemies = new List<GameObject>();
+        for (int i = 0; i < grannies; i++)
+        {
+            string name = i == 0 ? "Granny" : "Granny" + (i + 1);
+            var at = new Vector3(-GrannySpacing * i, 0, 6);
+            enemies.Add(Granny(name, at, player.transform));
+        }
+        ModMenu menu = Obj("ModMenu").AddComponent<ModMenu>();
+        foreach (GameObject enemy in enemies)
+            menu.grannys.Add(enemy);
         // Built with no player, the ally's head has no target and does not track, and it is kept
-        // out of the menu's list, which holds only enemies.
+        // out of the menu's list, which holds only enemies, every one of them.
         Granny("Ally", new Vector3(4, 0, 6), null).GetComponent<GrannyAI>().ally = true;
     }
 
